Searching the applicant list by phone or TC number only works when the search text is spaced exactly like the stored value. An applicant saved with "0555 111 22 33" is not found by typing 05551112233 or +90 555 111 22 33, so staff may think there is no application and enter a duplicate. Number searches should find the applicant however either side is written. Searches by name and previous workplace should stay as they are.

The search in Getir trims the text and keeps a row when one of four fields contains it. Name and previous workplace are compared ignoring case, but Tel and Tckn go through a plain Contains, which is an exact character match. That suits a TC number, which is normally one block of digits. It suits a phone number badly, because people write the same number with spaces, brackets, a leading zero or a country code. The phone value is probably free text from the card, so I can't assume one layout in the saved records.

Take a stored Tel of "0555 111 22 33". Searching "05551112233" today asks whether the spaced string contains the unspaced one, gets false, and the row disappears unless another field happens to match. With the new lines the search text gives the digits 05551112233, the leading zero of an eleven-digit number is dropped, and 5551112233 is looked for in the stored digits 05551112233, which succeeds. Searching "+90 555 111 22 33" gives twelve digits starting with 90, is cut to the same ten, and finds the same row. It would also find a record stored as "5551112233".

I considered normalising the number when it is saved, but that would leave existing records unfound and change what users typed. Comparing digits at search time covers old and new rows alike and touches no data. I keep the present four comparisons and add the digit comparison after them, so every row found today is still found. The prefix is cut only for the phone comparison; the TC number is compared with all the digits typed, since an eleven-digit TC number is not a phone number with a prefix.

The main risk is matching too much. Text such as "Depo 24" must not be reduced to 24 and then hit half the phone numbers, so digits are taken only when the text consists of nothing but digits and the usual phone separators. A lone "(" yields no digits, and because every string contains the empty string, the digit comparison has to be skipped when nothing is left. Short number fragments do match a little more widely than before: "11 22" also finds a number stored without spaces, which is the point. I leave partial numbers with a leading zero alone, because "0555" may be only the start of what the user is typing, and cutting it would make the match looser.

A test should pin the stored number above against the unspaced, +90 and zero-less forms, a TC number typed with spaces, a name search that still ignores case, and both "Depo 24" and "(" not pulling in rows through their phone numbers. Blank search text must still return the service list unfiltered. The comment describing the phone and TC match as the default one becomes wrong, so it is reworded along with the logic.

@@ -88,14 +88,18 @@
         var liste = IkAdayServis.Adaylar(sorgu.Durum, _tarih.Bas!.Value.Date, _tarih.Bit!.Value.Date,
             Filtreler[Math.Max(0, _filtre.SelectedIndex)].D);
         // Empty or all-space search text returns the service list unchanged. Otherwise a row is
-        // kept if any one of four fields contains the text.
+        // kept if any one of four fields matches the text.
         var q = sorgu.Arama.Trim();
+        if (q.Length == 0) return liste;
         // Name and previous workplace are compared ignoring case under the current culture, so
-        // "ahmet" matches "Ahmet Yılmaz". Phone and TC number use the default case-sensitive
-        // match.
-        return q.Length == 0 ? liste : liste.Where(x =>
+        // "ahmet" matches "Ahmet Yılmaz". Phone and TC number match the text as typed or, when the
+        // text is a number, by digits alone, so spacing and punctuation do not matter.
+        var rakam = AramaRakamlari(q);
+        var telRakam = TelefonKoku(rakam);
+        return liste.Where(x =>
             x.AdSoyad.Contains(q, StringComparison.CurrentCultureIgnoreCase) || x.Tel.Contains(q) ||
-            x.Tckn.Contains(q) || x.OncekiIsyeri.Contains(q, StringComparison.CurrentCultureIgnoreCase));
+            x.Tckn.Contains(q) || x.OncekiIsyeri.Contains(q, StringComparison.CurrentCultureIgnoreCase) ||
+            (rakam.Length > 0 && (Rakamlar(x.Tel).Contains(telRakam) || Rakamlar(x.Tckn).Contains(rakam))));
     }
 
     /// <summary>
@@ -182,6 +186,28 @@
         if (SeciliDurum == KayitDurum.Silinen) { Bilgi("Bu kayıt zaten silinmiş."); return; }
         if (!Mesaj.Onay(this, "“" + x.AdSoyad + "” aday kaydı silinsin mi?", "CyvoDor")) return;
         IkAdayServis.Sil(x); Yenile();
+    }
+
+    private static bool RakamMi(char c) => c is >= '0' and <= '9';
+
+    private static string Rakamlar(string metin) => string.Concat(metin.Where(RakamMi));
+
+    /// <summary>
+    /// The digits of a search text made up only of digits and phone separators. Any other text,
+    /// such as "Depo 24", gives an empty string, so it is never compared with numbers by digits.
+    /// </summary>
+    private static string AramaRakamlari(string q) =>
+        q.All(c => RakamMi(c) || " +-()/.".Contains(c)) ? Rakamlar(q) : "";
+
+    /// <summary>
+    /// Drops the country code (90) or the leading zero of a complete phone number, so the rest is
+    /// found however the stored number begins. Partial numbers are returned unchanged.
+    /// </summary>
+    private static string TelefonKoku(string rakam)
+    {
+        if (rakam.Length == 12 && rakam.StartsWith("90", StringComparison.Ordinal)) return rakam[2..];
+        if (rakam.Length == 11 && rakam[0] == '0') return rakam[1..];
+        return rakam;
     }
 }
 
